Updating a department can put new values into its columns, but it cannot empty one. A null property means "leave this column alone", so once a name, type, order or standby value is stored, nothing in an update can return it to NULL. A stale order number, for instance, can only be swapped for another number.

Let a caller say which columns an update should blank, alongside any ordinary changes. A column named for blanking is blanked even if the model holds a value for it. Asking to blank the key, or a column that does not exist, should fail with an argument error. Plain updates must behave exactly as they do now.

Update builds its SET clause from the model, and each of the four columns DEP_NAME, DEP_TYPE, DEP_ORDER and DEP_STANDBY1 goes in only when its property is not null. Null is therefore already taken: it means "I have nothing to say about this column". That is a useful convention for partial updates, but it leaves no way to say "make this column NULL".

The gap is easiest to see with DEP_ORDER. Its parameter is an OleDbType.Integer, so a caller who wants a department to have no order any more has no blank value to send. Setting the property to null skips the column, and any number that is sent is stored as a number. The old order stays until someone replaces it with another one.

For the three text columns a caller can pass an empty string, which is not null and so does get written. That stores empty text, though, which is a different thing from NULL in any query that tests for NULL. It is a workaround for some columns and no help at all for the integer one, so I want a single answer that covers all four.

The tempting shortcut is to make Update write every column and treat null as NULL. I rule that out. The service layer passes its model straight to Update and returns the flag, and any caller that fills in only the properties it wants changed would silently lose the rest of the row. The present meaning of null has to survive, so the request to blank a column must arrive separately from the model.

I therefore keep Update(model) as it is for callers and have it hand over to a second form that also takes a collection of column names. Passing null there means nothing is to be cleared, and the one-argument form does exactly that. With no names, each column's first test fails and the existing null check decides, so the SET text and the parameters come out the same as today.

Names are the natural way to express the request here, because this class already speaks in column names everywhere and the properties on the model carry the same ones. Four boolean arguments would be hard to read at the call site, and flags on the model would mean changing a class that other code shares just to serve one method.

Inside the SET clause I write the literal NULL instead of a parameter holding DBNull. OleDb binds by position, so every placeholder needs its parameter in the matching slot. A cleared column adds neither a placeholder nor a parameter, which means the remaining pairs stay in step by themselves. Each fragment still ends in a comma like its neighbours, so whatever joins and trims the assignments afterwards needs no special case.

Take a model with DEP_CODE "A1", DEP_NAME "Sales" and the other properties null. Today the statement is update DEP set DEP_NAME = @DEP_NAME where DEP_CODE=@DEP_CODE, and a stored order of 5 remains 5 whatever the caller intended. If the new form receives the same model with DEP_ORDER named, the SET part becomes DEP_NAME = @DEP_NAME,DEP_ORDER = NULL, and the only SET parameter is still the one for the name.

A model can also carry a value for a column that is named for clearing, say DEP_ORDER 5 together with a request to clear DEP_ORDER. This is likely when someone loads a row and then asks for one field to be emptied. The explicit request should win, so the clear test comes first and the value test becomes its else branch. That also guarantees a column is never assigned twice in one statement, which the database would probably reject.

The key needs its own rule. The comment on Update says DEP_CODE serves only as the key and is never changed, and clearing it would break exactly that. If a caller names it, I throw an ArgumentException that says why. Ignoring it quietly would let the caller believe the row had lost its code when nothing of the kind happened.

An unknown name gets the same treatment. Suppose someone writes DEP_STANDBY instead of DEP_STANDBY1: if that were skipped, the call could still return true because other columns were written, and the mistake would go unnoticed. A null or blank entry in the collection also fails, since it names no column. The names only ever get compared with the fixed list; the text that goes into the statement comes from the literals in each branch.

I accept names in any letter case and with surrounding spaces, because column names in SQL are generally not case sensitive and a refusal over "dep_order" would be fussy. The check turns each one into its upper-case form with the invariant culture, so the result does not depend on the machine's regional settings, and drops repeats. It runs before any SQL is built, so a bad name leaves the row untouched.

What this class cannot decide is whether the table permits NULL in each of the four columns. If DEP_NAME, for example, is declared NOT NULL, the database will refuse the statement, and that error should probably reach the caller as other database errors do. I prefer that to a guess about the schema written into the code; the actual definition still has to be checked before a screen offers to blank a particular field. The service layer will also need its own way through to the new form, which is a separate step.

Tests should pin down both sides. A plain update with DEP_ORDER null must leave a stored 5 alone, while the same model with DEP_ORDER named must leave NULL in the row and still write the new name. I would also check that clearing a middle column such as DEP_TYPE while setting DEP_NAME and DEP_STANDBY1 puts each value in its own column, that a clear beats a value in the model, that "dep_order" works, and that DEP_CODE and a misspelt name each throw with the row unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the DEP table, keyed by DEP_CODE, by building SQL text with OleDb
  * parameters and handing it to the DBHelperOleDb helper, which runs it. The DEP model carries the
- * five columns. Add and Update write only the properties that are not null. GetModel fills a model
- * from the first matching row, and Exists, Delete and DeleteList act on one or several codes. The
- * class holds no state, so its methods can be called in any order on any instance.
+ * five columns. Add and Update write only the properties that are not null. Update can also be given
+ * the names of columns to set to NULL, since a null property only means that the column is left as it
+ * is. GetModel fills a model from the first matching row, and Exists, Delete and DeleteList act on
+ * one or several codes. The class holds no state, so its methods can be called in any order on any
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -131,32 +133,64 @@
         /// </summary>
         public bool Update(Mimeza.OrgCertificate.Model.DEP model)
         {
+            // Names no column to clear, so every null property leaves its column as it is stored.
+            return Update(model, null);
+        }
+        /// <summary>
+        /// 更新一条数据，并将指定的列清空为NULL
+        /// </summary>
+        /// <param name="model">要更新的数据，DEP_CODE为主键</param>
+        /// <param name="clearColumns">要清空的列名，可以为null；DEP_CODE不能清空</param>
+        /// <returns>至少更新了一行时返回true</returns>
+        public bool Update(Mimeza.OrgCertificate.Model.DEP model, ICollection<string> clearColumns)
+        {
             // Builds the SET clause from every non-null property except DEP_CODE, which serves
             // only as the key and is never changed. For example, with DEP_NAME and DEP_ORDER set,
             // the statement becomes update DEP set DEP_NAME = @DEP_NAME,DEP_ORDER = @DEP_ORDER
             // where DEP_CODE=@DEP_CODE.
+            // A column named in clearColumns is set to NULL instead, even if the model holds a
+            // value for it. With DEP_NAME set and DEP_ORDER named, the SET clause becomes
+            // DEP_NAME = @DEP_NAME,DEP_ORDER = NULL. The NULL is written as a literal and takes no
+            // parameter, so the placeholders and the parameters keep the same order.
+            List<string> clear = CheckClearColumns(clearColumns);
             StringBuilder strSql = new StringBuilder();
             string str = string.Empty;
             List<OleDbParameter> list = new List<OleDbParameter>();
-            if (model.DEP_NAME != null)
+            if (clear.Contains("DEP_NAME"))
+            {
+                str += "DEP_NAME = NULL,";
+            }
+            else if (model.DEP_NAME != null)
             {
                 str += "DEP_NAME = @DEP_NAME,";
                 list.Add(new OleDbParameter("@DEP_NAME", OleDbType.VarChar, 30));
                 list[list.Count - 1].Value = model.DEP_NAME;
             }
-            if (model.DEP_TYPE != null)
+            if (clear.Contains("DEP_TYPE"))
+            {
+                str += "DEP_TYPE = NULL,";
+            }
+            else if (model.DEP_TYPE != null)
             {
                 str += "DEP_TYPE = @DEP_TYPE,";
                 list.Add(new OleDbParameter("@DEP_TYPE", OleDbType.VarChar, 3));
                 list[list.Count - 1].Value = model.DEP_TYPE;
             }
-            if (model.DEP_ORDER != null)
+            if (clear.Contains("DEP_ORDER"))
+            {
+                str += "DEP_ORDER = NULL,";
+            }
+            else if (model.DEP_ORDER != null)
             {
                 str += "DEP_ORDER = @DEP_ORDER,";
                 list.Add(new OleDbParameter("@DEP_ORDER", OleDbType.Integer, 4));
                 list[list.Count - 1].Value = model.DEP_ORDER;
             }
-            if (model.DEP_STANDBY1 != null)
+            if (clear.Contains("DEP_STANDBY1"))
+            {
+                str += "DEP_STANDBY1 = NULL,";
+            }
+            else if (model.DEP_STANDBY1 != null)
             {
                 str += "DEP_STANDBY1 = @DEP_STANDBY1,";
                 list.Add(new OleDbParameter("@DEP_STANDBY1", OleDbType.VarChar, 100));
@@ -340,5 +374,47 @@
             return DBHelperOleDb.Query(strSql.ToString());
         }
         #endregion  BasicMethod
+
+        #region  ClearColumns
+
+        /// <summary>
+        /// 更新时可以清空的列，不包括主键DEP_CODE
+        /// </summary>
+        private static readonly string[] ClearableColumns = { "DEP_NAME", "DEP_TYPE", "DEP_ORDER", "DEP_STANDBY1" };
+
+        /// <summary>
+        /// 检查要清空的列名，返回去重后的大写列名
+        /// </summary>
+        private static List<string> CheckClearColumns(ICollection<string> clearColumns)
+        {
+            // Names are accepted in any letter case and with surrounding spaces, so " dep_order"
+            // gives DEP_ORDER. A null collection means that nothing is to be cleared.
+            List<string> result = new List<string>();
+            if (clearColumns == null)
+            {
+                return result;
+            }
+            foreach (string item in clearColumns)
+            {
+                string column = (item ?? string.Empty).Trim().ToUpperInvariant();
+                // The key identifies the row, so it gets a message of its own.
+                if (column == "DEP_CODE")
+                {
+                    throw new ArgumentException("DEP_CODE is the key of DEP and cannot be cleared.", "clearColumns");
+                }
+                // A misspelt or blank name is refused rather than skipped, because the update
+                // would otherwise report success without clearing the column.
+                if (Array.IndexOf(ClearableColumns, column) < 0)
+                {
+                    throw new ArgumentException("DEP has no column named '" + item + "' that can be cleared.", "clearColumns");
+                }
+                if (!result.Contains(column))
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+        #endregion  ClearColumns
     }
 }
